When someone deletes a saved query from the selection tree, the prompt only says the query "and its branch" will go. It never says what the branch holds, and it says this even when nothing is nested. Every delete prompt also has Yes preselected, so a stray Enter confirms it. An item whose root is no known kind deletes nothing, yet still marks the project as changed.

Show what goes with a query, keep long branches readable, and mention a branch only if one exists. Preselect No for every kind. Leave the project unmarked when nothing was deleted.

The delete handler picks a routine from the root ancestor's Name and asks a Yes/No question. On Yes it removes the item, logs the action and falls through to SetDirty(true). That order is sound, and I want to keep it. The weak part is the question itself, because it is the only thing between the user and the removal call.

The saved query case is the one that matters most. Its prompt is a fixed string: it puts the node's Name between quotes and adds "and its branch?". The node's children are never read, so the text is the same whether the query has no children or thirty. A user with the tree collapsed has no hint of how much will be lost.

Take a query named HighPressure with two children, Zone1 and Zone2. Today the prompt reads "Are you sure you want to delete saved query 'HighPressure' and its branch?" and stops there. With the new code the same sentence is followed by a blank line, then "This also deletes 2 nested items:", then Zone1 and Zone2 on indented lines of their own.

Now take a query named LongPipes with no children. Today it also gets "and its branch?", which warns of something that does not exist. The new prompt is "Are you sure you want to delete saved query 'LongPipes'?", in the same form as the other kinds. Once the branch wording appears only when there is a branch, it carries information.

The second weakness is shared by all seven kinds. Each MessageBox.Show call passes buttons and an icon but no default button, and WinForms then preselects the first one, which is Yes here. Pressing Enter out of habit confirms the deletion. Passing MessageBoxDefaultButton.Button2 preselects No, while someone who means to delete still has only one click to make.

I could add that argument to seven long calls, but the calls differ only in the kind's name and the query's extra wording, so one confirmation method is the better home. In every case the caption is the capitalised form of the words in the sentence: "Saved Map Display" sits over "saved map display", and "Query Set" over "query set". Lowercasing the caption with ToLowerInvariant therefore gives exactly today's sentences, whatever the user's culture.

I considered moving the removal and the logging into the shared method as well. The log entries do not follow the caption in every case: the map kind is prompted as "Saved Map Display" but logged as "Saved Map", and the log areas vary too. Folding that in would take a delegate and several more parameters for little gain. Leaving removal and logging in each branch keeps the log entries exactly as they are.

For the branch text I walk the node's children recursively, since a count of direct children would understate a deeper tree. Names are gathered parent first, so the list follows the order the user sees in the tree. A child with an empty Name falls back to its Text, which avoids a blank line in the prompt. Nodes whose Name contains "ATTAG_" are left out of the list and the count, but whatever sits beneath them is still collected; they are probably groupings and not items of their own.

A long branch needs a limit, because a message box grows with its text and could push its buttons off the screen. I list at most ten names and count the rest. A query with fourteen nested items shows the total of 14, ten names and then "... and 4 more". With exactly ten, all are listed and no trailing line appears, because that line depends on the count being greater than the limit.

I word the list as "nested items" and not "nested queries". The tree probably holds only queries there, but the code at this point does not establish that, and a neutral word stays right either way. The list also reflects the nodes present in the tree at that moment. If children were ever loaded only on expansion the count would fall short, so how that tree is filled still has to be checked.

The last problem is the fall-through. SetDirty(true) runs after the chain even when the root's Name matches no listed kind, as the existing comment admits. Nothing has been removed in that case, yet the user may be asked to save a project that has not changed. A closing else that returns covers it, so SetDirty is reached only after a confirmed removal.

That else has a trap. The saved query branch is a standalone if today, and the chain starts again at "SavedQuerySet". A final else on that chain would also catch saved queries, returning after the query was removed and logged but before the project was marked. The query set test therefore has to become an else if, making one chain of seven kinds. The comment describing the standalone if has to change with it.

Answering No still returns before any removal, log entry or dirty mark, whichever kind is involved. Closing the box by other means counts as No too, since only DialogResult.Yes lets the handler continue. The handler keeps its name and signature, so whatever wires it to the menu is unaffected. The one new import is System.Collections.Generic, for the list of names.

Tests should concentrate on the branch text, which needs only TreeNode objects and no visible form. I would pin down a childless node giving an empty string, one child giving "1 nested item:", two levels listed parent first, an "ATTAG_" node skipped while its child is kept, and the step from ten names to eleven. By hand I would check that Enter leaves the item in place for each kind, that deleting a saved query still marks the project, and that an unknown root does not.

@@ -21,6 +21,7 @@
 using CyneTra.Core.Utl;
 using CyneTra.Core.Water;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.Eventing.Reader;
 using System.Drawing;
 using System.Linq;
@@ -38,8 +39,9 @@
         /// Deletes the item selected in treeViewSelection. The kind of item is decided by the
         /// ancestor that GetUtilmateParent returns, not by the node itself, so a node nested at any
         /// depth under "SavedReport" is handled as a saved report. Each kind asks for Yes/No
-        /// confirmation first. Answering No returns before anything is removed, logged or marked
-        /// dirty.
+        /// confirmation first, with No preselected. Answering No returns before anything is
+        /// removed, logged or marked dirty. A node under any other root is left alone, and the
+        /// project is not marked dirty for it.
         /// </summary>
         private void mnuDelete_Click(object sender, EventArgs e)
         {
@@ -69,23 +71,22 @@
             {
                 return;
             }
-            // This branch is a standalone if, and the else-if chain that follows starts again at
-            // "SavedQuerySet". For a saved query none of the later names match, so control goes on
-            // to SetDirty.
+            // Exactly one branch of this chain runs. The final else returns, so only a confirmed
+            // delete goes on to SetDirty.
             if (utilmateParent.Name == "SavedQuery")
             {
-                if (MessageBox.Show("Are you sure you want to delete saved query '" + name + "' and its branch?", "Saved Query", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) != DialogResult.Yes)
-                {
-                    return;
-                }
-                // The prompt above tells the user that the query's branch goes with it;
-                // RemoveQueryItem is handed the node itself.
+                if (!ConfirmDeleteSavedItem("Saved Query", name, DescribeQueryBranch(selectedNode)))
+                {
+                    return;
+                }
+                // The prompt above lists whatever is nested under the query, because the branch
+                // goes with it; RemoveQueryItem is handed the node itself.
                 RemoveQueryItem(selectedNode);
                 CyneTra.Application.Logger.AddLog(LogArea.CMD_BAR, LogAction.DELETE, "Saved Query", name, "Delete a Saved Query.");
             }
-            if (utilmateParent.Name == "SavedQuerySet")
-            {
-                if (MessageBox.Show("Are you sure you want to delete query set '" + name + "'?", "Query Set", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) != DialogResult.Yes)
+            else if (utilmateParent.Name == "SavedQuerySet")
+            {
+                if (!ConfirmDeleteSavedItem("Query Set", name))
                 {
                     return;
                 }
@@ -94,7 +95,7 @@
             }
             else if (utilmateParent.Name == "SavedSelection")
             {
-                if (MessageBox.Show("Are you sure you want to delete saved selection '" + name + "'?", "Saved Selection", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) != DialogResult.Yes)
+                if (!ConfirmDeleteSavedItem("Saved Selection", name))
                 {
                     return;
                 }
@@ -105,7 +106,7 @@
             }
             else if (utilmateParent.Name == "SavedGraph")
             {
-                if (MessageBox.Show("Are you sure you want to delete saved graph '" + name + "'?", "Saved Graph", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) != DialogResult.Yes)
+                if (!ConfirmDeleteSavedItem("Saved Graph", name))
                 {
                     return;
                 }
@@ -114,7 +115,7 @@
             }
             else if (utilmateParent.Name == "SavedReport")
             {
-                if (MessageBox.Show("Are you sure you want to delete saved report '" + name + "'?", "Saved Report", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) != DialogResult.Yes)
+                if (!ConfirmDeleteSavedItem("Saved Report", name))
                 {
                     return;
                 }
@@ -123,7 +124,7 @@
             }
             else if (utilmateParent.Name == "SavedMap")
             {
-                if (MessageBox.Show("Are you sure you want to delete saved map display '" + name + "'?", "Saved Map Display", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) != DialogResult.Yes)
+                if (!ConfirmDeleteSavedItem("Saved Map Display", name))
                 {
                     return;
                 }
@@ -133,7 +134,7 @@
             }
             else if (utilmateParent.Name == "SavedWorkspace")
             {
-                if (MessageBox.Show("Are you sure you want to delete saved workspace '" + name + "'?", "Saved Workspace", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) != DialogResult.Yes)
+                if (!ConfirmDeleteSavedItem("Saved Workspace", name))
                 {
                     return;
                 }
@@ -141,9 +142,78 @@
                 RemoveSavedWorkspaceItem(selectedNode);
                 CyneTra.Application.Logger.AddLog(LogArea.GRAPH_VIEW, LogAction.DELETE, "Saved Workspace", name, "Delete a Saved Workspace.");
             }
-            // Reached after any confirmed delete, and also when the root name matches none of the
-            // listed kinds, so the project is marked dirty in both cases.
+            else
+            {
+                // The root is none of the listed kinds, so nothing was deleted.
+                return;
+            }
+            // Reached only after a confirmed delete.
             ArcGIS.Desktop.Core.Project.Current.SetDirty(true);
+        }
+
+        // A delete prompt names at most this many nested items and only counts the rest, so that
+        // the message box stays on the screen.
+        private const int MaxBranchNamesInPrompt = 10;
+
+        /// <summary>
+        /// Asks whether a saved item should be deleted and returns true only for Yes. The caption
+        /// names the kind of item and is repeated in lower case in the question. No is the default
+        /// button, so pressing Enter does not delete anything. A non-empty branchText is shown
+        /// below the question as the list of what goes with the item.
+        /// </summary>
+        private static bool ConfirmDeleteSavedItem(string caption, string name, string branchText = "")
+        {
+            string question = "Are you sure you want to delete " + caption.ToLowerInvariant() + " '" + name + "'";
+            if (string.IsNullOrEmpty(branchText))
+            {
+                question += "?";
+            }
+            else
+            {
+                question += " and its branch?" + Environment.NewLine + Environment.NewLine + branchText;
+            }
+            return MessageBox.Show(question, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Describes what is nested under a saved query, at any depth, for the delete prompt.
+        /// Returns an empty string when there is nothing to list.
+        /// </summary>
+        private static string DescribeQueryBranch(TreeNode queryNode)
+        {
+            List<string> names = new List<string>();
+            CollectBranchNames(queryNode, names);
+            if (names.Count == 0)
+            {
+                return "";
+            }
+
+            string text = "This also deletes " + names.Count + (names.Count == 1 ? " nested item:" : " nested items:");
+            foreach (string nestedName in names.Take(MaxBranchNamesInPrompt))
+            {
+                text += Environment.NewLine + "    " + nestedName;
+            }
+            if (names.Count > MaxBranchNamesInPrompt)
+            {
+                text += Environment.NewLine + "    ... and " + (names.Count - MaxBranchNamesInPrompt) + " more";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Adds the names of all nodes below the given one to names, parents before children.
+        /// "ATTAG_" nodes are not listed themselves, but the nodes below them are.
+        /// </summary>
+        private static void CollectBranchNames(TreeNode node, List<string> names)
+        {
+            foreach (TreeNode child in node.Nodes)
+            {
+                if (child.Name.IndexOf("ATTAG_") < 0)
+                {
+                    names.Add(string.IsNullOrEmpty(child.Name) ? child.Text : child.Name);
+                }
+                CollectBranchNames(child, names);
+            }
         }
 
         /// <summary>
